The packet parser in SocketUtil is lenient where it should be strict, and unhelpful when it fails. A command name or message type given as a number is accepted as an enum value that does not exist. Characters left over after the last data segment are silently dropped. When a packet is short or a size is wrong, the trace shows only a generic out-of-range or format message, with no hint of which field broke or where. The parser should reject any packet that does not follow the wire layout exactly and log which field failed and at what offset. It should still return null as it does today.

processPacketReceived walks the decoded string with a running `pos`. For each fixed-width header field it calls Substring and then advances `pos` by hand. It then reads the optional six-character result and each length-prefixed data segment the same way. Any failure is caught by one catch block, which traces `e.Message` and returns null. Callers already treat null as "unparseable", and I want to keep that contract exactly.

The first weakness is the enum fields. `Enum.Parse` accepts more than member names. It also accepts a decimal number, and for flags-style parsing a comma list. If the message type character is "5", it becomes `(MessageTypeList)5`, a value no member carries. The `MessageTypeList.R == commandType` test is simply false, so the packet goes through as a non-response with a type nobody handles. The padded 40-character command name has the same hole, because after Trim a field such as "3" parses to an undefined AgentAPIList. Checking `Enum.IsDefined(enumType, name)` with the trimmed text before parsing closes this. The string overload of IsDefined matches declared names only and is case-sensitive, which agrees with how Enum.Parse is called today.

The second weakness is framing. The segment count and every segment size are taken on trust. A negative size such as "-001" parses fine and then makes Substring throw. A size larger than the remaining text also throws, but the trace then carries only the framework's index-and-length complaint. If the sizes add up to less than the packet, the rest is ignored without a word. Take a request packet with a 95-character header, a count of 1 and the tail "0005helloXYZ". Today the message gets the single parameter "hello" and "XYZ" vanishes. That almost certainly means the sender and this parser disagree about lengths, for example because the size counts characters and a multi-byte character went astray. I want that case rejected. A check that `pos` equals `data.Length` after the loop does this.

Rather than scattering bounds checks through the method, I pull the repeated "take N characters at pos, advance pos" pattern into a small private helper, `readField`, taking `ref int pos`. On top of it sit `readNumber` and `readEnum`. Each throws a FormatException whose text names the field and the offset it started at. The existing catch still turns that into a trace line and a null, so the control flow for callers is unchanged and only the logged text improves. I considered a custom exception type or returning an error string, but the catch already handles everything uniformly. A FormatException with a good message is all the trace needs, and the new helpers are private.

One subtlety is the packet id. Today `int.Parse` accepts a negative id, and nothing here says ids must be positive, so I should not start rejecting them. For that reason `readNumber` takes a `nonNegative` flag. It is true for the segment count and the segment sizes, where a negative value can never describe a valid layout, and false for the packet id, so its behaviour stays as it is. The agent id and result keep their Trim. The message type now also passes through Trim inside `readEnum`. For a one-character field this changes nothing except that a blank is reported as an unknown name instead of an ArgumentException, and it ends in null either way.

Consider a non-response packet whose single segment declares "0010" but carries only "hello". The header ends at offset 95 and the size field occupies 95 to 98, so the segment starts at 99 with five characters left. Today Substring throws and the trace holds the generic out-of-range text. With the helpers, the trace reads "data segment 1 at offset 99 needs 10 characters but the packet has 5 left", and the method still returns null. A well-formed packet with "0005hello" as its only segment parses exactly as before and yields one parameter, "hello".

The offset comment at the top of the method stays true, and the header widths still come from the same public fields that MessageHeader and Message pad with. So the encoder and decoder still agree, and no wire format moves. The catch comment claims that only short packets, unknown names or non-numeric fields end up there. That is no longer the full list, so I reword it to say that every malformed packet lands there with a message naming the field and offset. The leading TrimEnd of ETX bytes is left alone, since the sender appends the terminator and this change is not about it.

Edge cases worth noting: a zero segment count still produces an empty array and still has to hit the end of the string exactly, so a header followed by stray text is now refused. A response packet with a full 95-character header but shorter than 101 characters fails on "result" with the precise offset 95. Segment sizes cannot overflow `pos + length`, because the size field is four digits.

A test should feed a round trip from Message.getCommandPacket through this parser and check equality. It should also cover each rejection: a numeric message type, a numeric command name, a negative size, a truncated segment, trailing characters after the last segment, and a short response header. Each should return null. A negative packet id should still parse.

@@ -40,22 +40,16 @@
                 // Header fields are fixed width and padded, hence the Trim. Offsets: name 0-39,
                 // type 40, agent id 41-80, packet id 81-90, segment count 91-94. That makes a
                 // 95-character header, or 101 with the result that only responses carry.
-                AgentAPIList commandName = (AgentAPIList)Enum.Parse(typeof(AgentAPIList), data.Substring(pos, commandNameLength).Trim());
-                pos += commandNameLength;
-                MessageTypeList commandType = (MessageTypeList)Enum.Parse(typeof(MessageTypeList), data.Substring(pos, 1));
-                pos += 1;
-                String agentId = data.Substring(pos, agentIdLength).Trim();
-                pos += agentIdLength;
-                int packetID = int.Parse(data.Substring(pos, numberOfPacketIDLength).Trim());
-                pos += numberOfPacketIDLength;
-                int numberOfDataSegments = int.Parse(data.Substring(pos, numberOfDataSegmentsLength).Trim());
-                pos += numberOfDataSegmentsLength;
+                AgentAPIList commandName = (AgentAPIList)readEnum(data, ref pos, commandNameLength, typeof(AgentAPIList), "command name");
+                MessageTypeList commandType = (MessageTypeList)readEnum(data, ref pos, 1, typeof(MessageTypeList), "message type");
+                String agentId = readField(data, ref pos, agentIdLength, "agent id").Trim();
+                int packetID = readNumber(data, ref pos, numberOfPacketIDLength, "packet id", false);
+                int numberOfDataSegments = readNumber(data, ref pos, numberOfDataSegmentsLength, "segment count", true);
 
                 Message message = new Message(commandName, commandType, agentId, packetID);
                 if (MessageTypeList.R == commandType)
                 {
-                    message.setResult(data.Substring(pos, resultLength).Trim());
-                    pos += resultLength;
+                    message.setResult(readField(data, ref pos, resultLength, "result").Trim());
                 }
 
                 // A segment count of zero passes an empty array on to the message.
@@ -65,10 +59,13 @@
                     // Each parameter is a 4-digit length and then that many characters, e.g.
                     // "0005hello". The length counts characters of the decoded string, not UTF-8
                     // bytes.
-                    int size = int.Parse(data.Substring(pos, paramSizeLength).Trim());
-                    pos += paramSizeLength;
-                    parameters[i] = data.Substring(pos, size);
-                    pos += size;
+                    int size = readNumber(data, ref pos, paramSizeLength, "size of data segment " + (i + 1), true);
+                    parameters[i] = readField(data, ref pos, size, "data segment " + (i + 1));
+                }
+                // Anything left over means the sizes do not add up, so the segments cannot be trusted.
+                if (pos != data.Length)
+                {
+                    throw new FormatException((data.Length - pos) + " unexpected characters after the last data segment at offset " + pos);
                 }
                 message.addParameter(parameters);
                 return message;
@@ -76,10 +73,48 @@
             catch (Exception e)
             {
                 Tracer.getTracer().error("SocketUtil::processPacketReceived() - Exception : " + e.Message);
-                // Any short packet, unknown enum name or non-numeric field ends here, so callers
-                // must check for null.
+                // Every malformed packet ends here; the FormatException text names the field and
+                // offset that failed. Callers must check for null.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the next length characters starting at pos and moves pos past them.
+        /// </summary>
+        private static String readField(String data, ref int pos, int length, String fieldName)
+        {
+            if (pos + length > data.Length)
+            {
+                throw new FormatException(fieldName + " at offset " + pos + " needs " + length + " characters but the packet has " + (data.Length - pos) + " left");
+            }
+            String field = data.Substring(pos, length);
+            pos += length;
+            return field;
+        }
+
+        private static int readNumber(String data, ref int pos, int length, String fieldName, bool nonNegative)
+        {
+            int fieldStart = pos;
+            String text = readField(data, ref pos, length, fieldName).Trim();
+            int value;
+            if (!int.TryParse(text, out value) || (nonNegative && value < 0))
+            {
+                throw new FormatException(fieldName + " '" + text + "' at offset " + fieldStart + " is not a valid number");
+            }
+            return value;
+        }
+
+        // Only declared member names are accepted; Enum.Parse alone would also take numbers.
+        private static object readEnum(String data, ref int pos, int length, Type enumType, String fieldName)
+        {
+            int fieldStart = pos;
+            String name = readField(data, ref pos, length, fieldName).Trim();
+            if (!Enum.IsDefined(enumType, name))
+            {
+                throw new FormatException(fieldName + " '" + name + "' at offset " + fieldStart + " is not a known " + enumType.Name);
+            }
+            return Enum.Parse(enumType, name);
+        }
     }
 }
